IsSchemaDefinition only recognises an XML Schema root when the element carries a prefix, such as xs:schema. A document whose root is an unprefixed schema element, with the XML Schema namespace declared as its default namespace, is equally valid but is reported as not being a schema. Both spellings should be recognised, including where the answer comes from the element's own namespace declaration. Callers will notice that such unprefixed roots now return true. Prefixed roots must give the same answers as today, and an unprefixed schema element with no XML Schema namespace must still be rejected.

IsSchemaDefinition starts from false and only looks at the namespace if LocalName is "schema" and Prefix is not empty. That second condition is the defect. In XML, a prefix is only a way of writing a namespace binding. An element named schema that takes the XML Schema namespace from a plain xmlns declaration is the same element as xs:schema with xmlns:xs. The present code treats the first as something else and never reads its NamespaceUri.

Take a root with LocalName "schema", Prefix "" and a NamespaceUri that ends in "XMLSchema". Today string.IsNullOrEmpty(this.Prefix) is true, so the outer condition fails and the method returns false, although the namespace would have passed the "XMLSCHEMA" test. With the prefix requirement gone, the same snapshot reaches the NamespaceUri test, the uppercased value contains "XMLSCHEMA", and the method returns true.

Deleting the prefix condition alone would leave the fallback half right. When NamespaceUri does not match, the present code looks for an attribute named xmlns: followed by the prefix. With an empty prefix that name becomes "xmlns:", with a trailing colon and nothing after it, which no well-formed document contains. The attribute that binds an unprefixed element is called "xmlns". The fallback therefore needs to derive the right declaration name from the prefix, so I put that choice in a small private method, GetNamespaceDeclarationName, which returns "xmlns" for an empty prefix and the prefixed form otherwise.

The fallback probably matters little with a namespace-aware reader, because NamespaceUri should already hold the resolved value there. I still keep it, since removing it would alter answers for snapshots whose NamespaceUri is empty but whose declaration is present. For example, Prefix "xs", an empty NamespaceUri and an xmlns:xs attribute containing "XMLSchema" gives true today through the fallback, and it still gives true afterwards. The unprefixed counterpart, with an xmlns attribute of the same value, goes from false to true.

The other risk is accepting too much, because schema is a common element name in configuration formats that have nothing to do with XML Schema. The namespace test is what protects against that, and it stays mandatory. An unprefixed schema element with an empty NamespaceUri and no xmlns attribute fails the first test, finds no matching attribute in the fallback and ends up false, as it does now. The same holds when its default namespace belongs to another vocabulary that does not contain "XMLSCHEMA".

I considered comparing against the exact XML Schema namespace instead of searching for "XMLSCHEMA". That would be stricter, but it would also change results for prefixed roots that pass today, for instance those with a different letter case or an older variant of the namespace. That is a separate decision, so the matching rule stays as it is. The NamespaceUri test and the fallback both apply this rule, so I move it into a private IsXmlSchemaNamespace method that both use. It keeps the null-safe ToUpper and Contains expression, so a null value still counts as no match.

For an unprefixed element I also considered accepting any prefixed declaration on it that points at XML Schema. That would be wrong: a schema element in no namespace may declare xmlns:xs merely for use further down, and that does not make the element itself part of XML Schema. Only the declaration that binds the element's own prefix, or its lack of one, should count.

The method keeps its name, signature and return type, so the schema helper, which branches on documentElementDefinition?.IsSchemaDefinition() == true, compiles unchanged. An unprefixed schema root now enters that branch. The helper also reads the first element's name attribute, which does not depend on the root's prefix. Whether anything after that branch assumes a prefixed root still has to be checked. The comment at the top says that only a prefixed element is accepted, which becomes false, so it has to change too, and it is worth documenting on Prefix that an empty value is a normal case.

A test should pin down the unprefixed root with a matching default namespace as true, and the prefixed root as true as before. It should also cover both fallback forms by building snapshots with an empty NamespaceUri and either an xmlns or an xmlns:xs attribute. On the negative side, it should check an unprefixed schema element without any namespace, one with an unrelated default namespace, and one that only declares xmlns:xs without using it for itself. All three should return false, and so should an element in the right namespace whose LocalName is not "schema".

@@ -1,8 +1,9 @@
 /*
  * Snapshots an XML element's names and attributes from an XmlReader positioned on that element,
  * for the schema helper's root and first-element checks. IsSchemaDefinition accepts the snapshot
- * as an XML Schema root only for a prefixed "schema" element whose namespace, or whose own xmlns
- * declaration, contains "XMLSCHEMA" in any letter case.
+ * as an XML Schema root only for a "schema" element whose namespace, or whose own xmlns declaration,
+ * contains "XMLSCHEMA" in any letter case. The element may be prefixed or may take its namespace
+ * from a default xmlns declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,32 @@
         public string NamespaceUri { get; set; }
         public string Name { get; set; }
         public string LocalName { get; set; }
+
+        /// <summary>
+        /// Empty when the element takes its namespace from a default xmlns declaration, or has none.
+        /// </summary>
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// True for a "schema" element bound to an XML Schema namespace, whether the binding is
+        /// written with a prefix (xs:schema) or as the default namespace of an unprefixed element.
+        /// </summary>
         public bool IsSchemaDefinition()
         {
             var isXmlSchema = false;
-            if (this.LocalName == "schema" && !string.IsNullOrEmpty(this.Prefix))
+            if (this.LocalName == "schema")
             {
-                if (this.NamespaceUri?.ToUpper().Contains("XMLSCHEMA") == true)
+                if (IsXmlSchemaNamespace(this.NamespaceUri))
                 {
                     isXmlSchema = true;
                 }
                 else
                 {
-                    // Fallback for when the namespace URI does not match: with prefix "xs" this
-                    // checks the value of an attribute named "xmlns:xs".
-                    isXmlSchema = this.Attributes.Any(t => t.Name == $"xmlns:{this.Prefix}" && t.Value?.ToUpper().Contains("XMLSCHEMA") == true);
+                    // Fallback for when the namespace URI does not match: checks the value of the
+                    // declaration that binds this element. Declarations of other prefixes do not
+                    // count, because they say nothing about the element itself.
+                    var declarationName = this.GetNamespaceDeclarationName();
+                    isXmlSchema = this.Attributes.Any(t => t.Name == declarationName && IsXmlSchemaNamespace(t.Value));
                 }
             }
             return isXmlSchema;
@@ -77,5 +88,22 @@
         }
         
         public List<AttributeDefinition> Attributes { get; set; } = new List<AttributeDefinition>();
+
+        /// <summary>
+        /// Name of the attribute that declares this element's namespace: "xmlns:xs" for prefix "xs",
+        /// plain "xmlns" when the element has no prefix.
+        /// </summary>
+        private string GetNamespaceDeclarationName()
+        {
+            return string.IsNullOrEmpty(this.Prefix) ? "xmlns" : $"xmlns:{this.Prefix}";
+        }
+
+        /// <summary>
+        /// Matches "XMLSCHEMA" anywhere in the URI, in any letter case. Null never matches.
+        /// </summary>
+        private static bool IsXmlSchemaNamespace(string namespaceUri)
+        {
+            return namespaceUri?.ToUpper().Contains("XMLSCHEMA") == true;
+        }
     }
 }
